Set property nodes accept only a narrow range of property types. A node class cannot expose a long, a double, or an optional value such as int? or a nullable enumeration, because the grammar refuses to build. Enumerations are worse: one whose underlying type is not int is accepted when the grammar is built, then throws during a parse. Please accept long and double, the nullable forms of all supported value types, and enumerations of any underlying type, flags included. Numbers should add up as int does today, nullable properties should stay untouched when nothing matches, and existing grammars must behave exactly as before.

The constructor picks a processor by comparing typeof(TProperty) with string, int and bool, then asking whether it derives from Enum, then whether it is compatible with IAstNode. Anything else leaves the processor null and ends in an ArgumentException while the grammar is being built. That is a sound place to fail, but the list is short for syntax trees: a literal node naturally wants a double or a long, and an optional clause naturally wants int? or a nullable enumeration, where null means that nothing was written.

Enumerations have a different problem. The type test lets every enumeration through, yet both enumeration processors cast the result of Enum.Parse straight to int. Enum.Parse returns a boxed enumeration value, and unboxing it to int only works when the underlying type is int. A byte-based enumeration therefore passes construction and throws InvalidCastException on the first matching name. The constructor's own comment promises that an unsuitable type never fails during a parse, so today that promise is false.

Nullable types come first, because they touch everything else. I keep the property type with its nullable wrapper stripped in a valueType field and select the processor from that. The Boolean processor needs no change at all: a boxed bool unboxes to bool or to bool? equally well, and the same holds for a boxed int, long, double or enumeration value and its nullable form. The error text for a rejected type still reports the full TProperty name, so nobody who gets that exception today sees a different message.

The IAstNode test keeps using typeof(TProperty) rather than the stripped type. A nullable struct that implements IAstNode is refused now, and the request says nothing about it, so I leave it refused. For every type accepted today the stripped type is the same as TProperty, which means the order of the tests and the processor they lead to do not change for existing grammars.

For the plain enumeration case the detour through int has no purpose. The value that Enum.Parse returns is already a boxed instance of the right enumeration, so I hold on to that object and cast it to TProperty at the end. This works for any underlying type and for the nullable form. The name check has to use valueType too, since Enum.IsDefined rejects a nullable type as not being an enumeration. I keep the case-sensitive check together with the case-insensitive parse as it is, odd as the pair looks, because which names match is not in question here.

Flags do need arithmetic, so they need a common integral form. I use long as a carrier of bits. Convert.ToInt64 handles every underlying type except ulong values above long.MaxValue, where it would overflow, so a ulong enumeration goes through Convert.ToUInt64 and an unchecked cast instead. Enum.ToObject then turns the combined bits back into the enumeration and truncates to its width, so a negative sbyte member, sign-extended on the way in, comes back out intact.

Take a flags enumeration based on byte with Read = 1 and Write = 2, and a list whose items hold "Read" and "Write". Under the present code the cast on "Read" throws and the parse fails. Under the new code the bits go from null to 1 and then to 3, and the setter receives Read and Write combined. With the same enumeration based on int, the present code already arrives at 3, and the new code arrives at the same value by the new route.

For numbers, the quick route is to copy the integer processor twice and swap the type names. That processor holds two nested branches with the same parse-and-add logic in each, and I do not want three versions of it to keep in step. Instead its loop becomes a generic ProcessNumber that takes a parser and an addition as delegates, and the int, long and double processors become single calls into it. C# has no arithmetic constraint on type parameters that I can count on in this style of code, which is why the addition is passed in.

The int path keeps plain int.TryParse, so it goes on reading text exactly as it does now, including its use of the current culture. For long and double I ask for the invariant culture. With double this really matters: on a machine with a German locale, current-culture parsing reads the dot in "1.5" as a group separator and gives 15. Source text in a grammar does not change meaning with the user's locale, so a fixed culture is the only sensible choice for a type with no existing behaviour to protect.

Some values make the number rules concrete. For an int property, list items "2", "x" and "3" give 5 today, because "x" does not parse and is skipped, and they still give 5. For a double property, "1.5" and "2" cannot get as far as a parse today, since construction throws; afterwards they give 3.5. For int?, a match on "0" sets 0, while no match never reaches the setter, so the property keeps its initial null and the two cases can be told apart.

Overflow deserves a word. The int sum wraps according to the present comment, and a long sum behaves the same way at its own limits, while a double runs off to infinity. None of these throws. That is also why I stop short of decimal: adding decimals throws on overflow whatever the context, which would bring back an exception in the middle of a parse. It can come later if somebody decides what such an overflow should mean. The smaller integral types and float I leave out as well, because long and double already cover what they hold.

Callers are not affected by the shape of this. TypedTreeConstructionNodeBase builds these nodes through the same constructor, and SetCollectionItemPropertiesConstructionNode wraps one with CanAdjustOffsets turned off and reads Children and MemberName from it. All of those members keep their signatures. Both pass their type parameter straight through, so the wider range of types should probably reach grammar authors without further work, though it is worth checking that nothing above them filters by type.

The only difference visible from outside is that certain constructor calls which used to throw ArgumentException now succeed, and that certain parses which used to throw now finish. Code relying on that refusal for long, double or nullable properties would be strange, and accepting them is the point of the request. The comment listing the supported types has to grow with the list, and the one warning about the cast to int goes away together with the cast.

Tests should pin down each newly accepted type through a real assignment and not only through construction. I would cover a byte and a ulong flags enumeration, the latter with its top bit set, a nullable enumeration both matched and unmatched, a long beyond the int range, and a double parsed while the current culture uses a decimal comma. Alongside those, the existing int sum with a value that does not parse, an int-based flags combination, and a still-refused type such as DateTime guard what must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -30,6 +31,11 @@
 		private string memberName = "??";
 		private TreeConstructionNodeProcessor processor;
 		private Action<TAstNode, TProperty> propSetter;
+		/// <summary>
+		/// The property type without its nullable wrapper, if it has one; enumeration names are
+		/// looked up on this type.
+		/// </summary>
+		private Type valueType;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SetPropertyConstructionNode&lt;TAstNode, TProperty&gt;" /> class.
@@ -71,23 +77,31 @@
 			else
 				throw new ArgumentException(SR.GetString(SRName.ExPropertyConstructionNodeNotMemberExpression, typeof(TAstNode).Name), "expression");
 
-			// Attempt to identify an appropriate processor based on the property type
-			if (typeof(TProperty) == typeof(string))
+			// Attempt to identify an appropriate processor based on the property type. The nullable
+			// form of a value type shares the processor of the type it wraps, because a boxed value
+			// can be unboxed to either form.
+			this.valueType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+			if (this.valueType == typeof(string))
 				this.processor = this.ProcessString;
-			else if (typeof(TProperty) == typeof(int))
+			else if (this.valueType == typeof(int))
 				this.processor = this.ProcessInteger;
-			else if (typeof(TProperty) == typeof(bool))
+			else if (this.valueType == typeof(long))
+				this.processor = this.ProcessLong;
+			else if (this.valueType == typeof(double))
+				this.processor = this.ProcessDouble;
+			else if (this.valueType == typeof(bool))
 				this.processor = this.ProcessBoolean;
-			else if (typeof(TProperty).IsSubclassOf(typeof(Enum))) {
+			else if (this.valueType.IsSubclassOf(typeof(Enum))) {
 				// A type marked with FlagsAttribute ORs every matched value together, while any
 				// other enumeration takes only the first value that matches.
-				bool isFlags = typeof(TProperty).GetTypeInfo().CustomAttributes.Any(ca => ca.AttributeType == typeof(FlagsAttribute));
+				bool isFlags = this.valueType.GetTypeInfo().CustomAttributes.Any(ca => ca.AttributeType == typeof(FlagsAttribute));
 				this.processor = (isFlags ? new TreeConstructionNodeProcessor(this.ProcessFlagsEnum) : new TreeConstructionNodeProcessor(this.ProcessEnum));
 			}
 			else if (typeof(IAstNode).IsAssignableFrom(typeof(TProperty)))
 				this.processor = this.ProcessAstNode;
 
-			// Supported property types are string, int, bool, enumerations and IAstNode-compatible
+			// Supported property types are string, int, long, double, bool, enumerations of any
+			// underlying type, the nullable forms of those value types, and IAstNode-compatible
 			// types; any other type fails here, while the grammar is being built, and never during
 			// a parse.
 			if (this.processor == null)
@@ -224,7 +238,7 @@
 		private void ProcessEnum(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
 
 			// Find an AST node identified by a child node
-			int? intValue = null;
+			object enumValue = null;
 			// The first child that yields a defined name or value of the enumeration wins; the
 			// remaining children are not evaluated at all.
 			foreach (ITreeConstructionNode child in children) {
@@ -247,18 +261,18 @@
 							foreach (IAstNode item in matchedNode.Children) {
 								// Enum.IsDefined is case-sensitive, but Enum.Parse is told to
 								// ignore case, so a name only passes if its case matches exactly.
-								if ((item != null) && (item.Value != null) && Enum.IsDefined(typeof(TProperty), item.Value)) {
-									// The cast to int assumes the enumeration's underlying type is
-									// int; another underlying type would throw here.
-									intValue = (int)Enum.Parse(typeof(TProperty), item.Value, true);
+								if ((item != null) && (item.Value != null) && Enum.IsDefined(this.valueType, item.Value)) {
+									// The boxed enumeration value is kept as it is, so the
+									// underlying type does not matter.
+									enumValue = Enum.Parse(this.valueType, item.Value, true);
 									break;
 								}
 							}
-							if (intValue == null)
+							if (enumValue == null)
 								continue;
 						}
-						else if ((matchedNode.Value != null) && Enum.IsDefined(typeof(TProperty), matchedNode.Value))
-							intValue = (int)Enum.Parse(typeof(TProperty), matchedNode.Value, true);
+						else if ((matchedNode.Value != null) && Enum.IsDefined(this.valueType, matchedNode.Value))
+							enumValue = Enum.Parse(this.valueType, matchedNode.Value, true);
 						else
 							continue;
 
@@ -270,8 +284,8 @@
 			}
 
 			// Set the value on the node
-			if (intValue.HasValue)
-				this.propSetter(targetAstNode, (TProperty)(object)intValue.Value);
+			if (enumValue != null)
+				this.propSetter(targetAstNode, (TProperty)enumValue);
 
 		}
 
@@ -284,7 +298,7 @@
 		private void ProcessFlagsEnum(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
 
 			// Build up the value
-			int? intValue = null;
+			long? bits = null;
 			// Every child and every list item adds its bits. For example, Read=1 and Write=2 give
 			// 3. Enum.IsDefined rejects combined text such as "Read, Write", so each flag must be
 			// matched on its own.
@@ -305,33 +319,38 @@
 						if (child.IsList) {
 							if (newNode.HasChildren) {
 								foreach (IAstNode childNode in newNode.Children) {
-									if ((childNode != null) && (childNode.Value != null) && Enum.IsDefined(typeof(TProperty), childNode.Value)) {
-										int childValue = (int)Enum.Parse(typeof(TProperty), childNode.Value, true);
-										if (intValue.HasValue)
-											intValue |= childValue;
-										else
-											intValue = childValue;
-									}
+									if ((childNode != null) && (childNode.Value != null) && Enum.IsDefined(this.valueType, childNode.Value))
+										bits = bits.GetValueOrDefault() | this.GetEnumBits(childNode.Value);
 								}
 							}
 						}
 						else
-							if ((newNode.Value != null) && Enum.IsDefined(typeof(TProperty), newNode.Value)) {
-								int childValue = (int)Enum.Parse(typeof(TProperty), newNode.Value, true);
-								if (intValue.HasValue)
-									intValue |= childValue;
-								else
-									intValue = childValue;
-							}
+							if ((newNode.Value != null) && Enum.IsDefined(this.valueType, newNode.Value))
+								bits = bits.GetValueOrDefault() | this.GetEnumBits(newNode.Value);
 
 					}
 				}
 			}
 
-			// Set the value on the node
-			if (intValue.HasValue)
-				this.propSetter(targetAstNode, (TProperty)(object)intValue.Value);
-
+			// Set the value on the node; the bits are truncated to the enumeration's own width
+			if (bits.HasValue)
+				this.propSetter(targetAstNode, (TProperty)Enum.ToObject(this.valueType, bits.Value));
+
+		}
+
+		/// <summary>
+		/// Gets the bits of an enumeration value, whatever the enumeration's underlying type is.
+		/// </summary>
+		/// <param name="name">The name of a defined enumeration value.</param>
+		/// <returns>The bits of the enumeration value.</returns>
+		private long GetEnumBits(string name) {
+			object enumValue = Enum.Parse(this.valueType, name, true);
+
+			// Large ulong values do not fit in a long, so their bits are reinterpreted
+			if (Enum.GetUnderlyingType(this.valueType) == typeof(ulong))
+				return unchecked((long)Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture));
+
+			return Convert.ToInt64(enumValue, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -340,12 +359,48 @@
 		/// <param name="targetAstNode">The <see cref="IAstNode" /> that is being constructed.</param>
 		/// <param name="matches">The collection of <see cref="IAstNodeMatch" /> instances.</param>
 		private void ProcessInteger(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
+			this.ProcessNumber<int>(targetAstNode, matches, int.TryParse, (x, y) => x + y);
+		}
+
+		/// <summary>
+		/// Processes a long integer property value.
+		/// </summary>
+		/// <param name="targetAstNode">The <see cref="IAstNode" /> that is being constructed.</param>
+		/// <param name="matches">The collection of <see cref="IAstNodeMatch" /> instances.</param>
+		private void ProcessLong(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
+			this.ProcessNumber<long>(targetAstNode, matches,
+				(string text, out long number) => long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number),
+				(x, y) => x + y);
+		}
+
+		/// <summary>
+		/// Processes a double property value.
+		/// </summary>
+		/// <param name="targetAstNode">The <see cref="IAstNode" /> that is being constructed.</param>
+		/// <param name="matches">The collection of <see cref="IAstNodeMatch" /> instances.</param>
+		private void ProcessDouble(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
+			// The invariant culture keeps "1.5" from depending on the user's locale
+			this.ProcessNumber<double>(targetAstNode, matches,
+				(string text, out double number) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number),
+				(x, y) => x + y);
+		}
+
+		/// <summary>
+		/// Processes a numeric property value.
+		/// </summary>
+		/// <typeparam name="TNumber">The numeric type, without any nullable wrapper.</typeparam>
+		/// <param name="targetAstNode">The <see cref="IAstNode" /> that is being constructed.</param>
+		/// <param name="matches">The collection of <see cref="IAstNodeMatch" /> instances.</param>
+		/// <param name="tryParse">The method that reads a number from the text of a node.</param>
+		/// <param name="add">The method that adds two numbers.</param>
+		private void ProcessNumber<TNumber>(TAstNode targetAstNode, IAstNodeMatchCollection matches, NumberParser<TNumber> tryParse, Func<TNumber, TNumber, TNumber> add)
+			where TNumber : struct {
 
 			// Build up the value
-			int? intValue = null;
+			TNumber? value = null;
 			// Every value that parses is summed: list items "2" and "3" give 5. The addition is
-			// unchecked, so a sum that overflows wraps around. Values that do not parse are
-			// skipped.
+			// unchecked, so an integer sum that overflows wraps around. Values that do not parse
+			// are skipped.
 			foreach (ITreeConstructionNode child in children) {
 				if (child != null) {
 					IAstNode newNode = child.CreateNode(matches);
@@ -364,25 +419,17 @@
 							if (newNode.HasChildren) {
 								foreach (IAstNode childNode in newNode.Children) {
 									if (childNode != null) {
-										int childValue;
-										if (int.TryParse(childNode.Value, out childValue)) {
-											if (intValue.HasValue)
-												intValue += childValue;
-											else
-												intValue = childValue;
-										}
+										TNumber childValue;
+										if (tryParse(childNode.Value, out childValue))
+											value = (value.HasValue ? add(value.Value, childValue) : childValue);
 									}
 								}
 							}
 						}
 						else {
-							int childValue;
-							if (int.TryParse(newNode.Value, out childValue)) {
-								if (intValue.HasValue)
-									intValue += childValue;
-								else
-									intValue = childValue;
-							}
+							TNumber childValue;
+							if (tryParse(newNode.Value, out childValue))
+								value = (value.HasValue ? add(value.Value, childValue) : childValue);
 						}
 
 					}
@@ -390,8 +437,8 @@
 			}
 
 			// Set the value on the node
-			if (intValue.HasValue)
-				this.propSetter(targetAstNode, (TProperty)(object)intValue.Value);
+			if (value.HasValue)
+				this.propSetter(targetAstNode, (TProperty)(object)value.Value);
 
 		}
 
@@ -521,6 +568,11 @@
 		/// </summary>
 		private delegate void TreeConstructionNodeProcessor(TAstNode targetAstNode, IAstNodeMatchCollection matches);
 
+		/// <summary>
+		/// Represents a method that attempts to read a number from text.
+		/// </summary>
+		private delegate bool NumberParser<TNumber>(string text, out TNumber number);
+
 	}
 
 }
